On the second play, when a LOAD from tape asks for a file and no good file read by the ROM loader matches it, nothing is recorded. The first file's note lists only the files that were handed over. The note should also name each LOAD that got nothing, so a user can see which part was left to the ROM.

On the second play, Give picks the earliest good CBM file that lies at or after the deck and whose name matches the first min(length, 16) bytes at the name pointer. If no file qualifies, it simply returns. The CPU then stays at TapeLoad and the ROM reads the tape itself, which is the very thing that failed on the first play. Make's first-file note lists only givenFiles, so a LOAD that was not served leaves no trace. A reader then sees a short list and cannot tell whether the program never asked for more or asked and got nothing.

I will keep a second list beside givenFiles holding the names LOAD asked for when no file was found. Give reads the name from the same bytes it already compares, r[at + i & 0xffff] for the first min(length, 16) bytes, and converts it the way Make converts the boot name, with Petscii.ScreenToUnicode over CbmPrint.Found. A length of 0 matches any file, so a miss there means no usable file lay ahead at all. That case is written as "any file" rather than as an empty pair of quotes. I keep the message apart from the existing given-files sentence, because that sentence's wording ("each LOAD from tape was given the file") describes the served loads, and mixing the two would make it less clear.

The list is filled only on the second play, because Give runs only when given is not null, so the first play's notes do not change. The new sentence goes into the first file's note under the same k == 0 branch, after the given-files sentence. If the play built no runs, there is no file to carry it, the same as for the given-files sentence today. A test should pin down that a LOAD asking for a name with no matching file adds the name to the note, and that a fully served play's note is unchanged.

For example, suppose LOAD asks for "PART2" with length 5 and every matching file lies before the deck. Today the note reads only "…the tape wound past it: "LOADER" at 0:12". With the new list it goes on: "No file read by the ROM loader lay ahead for one LOAD, which read the tape itself: "PART2"".

@@ -168,6 +168,10 @@
         /// The files Give actually handed over, listed in the first file's note.
         /// </summary>
         readonly List<TapeFile> givenFiles = [];
+        /// <summary>
+        /// The names LOAD asked for when Give found no file to hand over, listed in the first file's note.
+        /// </summary>
+        readonly List<string> notGiven = [];
         public readonly List<TapeBlock> Blocks = [];
         public readonly List<TapeFile> Files = [];
 
@@ -328,7 +332,13 @@
                     && (f.Header.LastOrDefault(b => b is not null)?.DataWave ?? f.FirstWave) >= m.Deck.Wave
                     && Enumerable.Range(0, Math.Min(length, 16)).All(i => h[5 + i] == r[at + i & 0xffff]))
                 .OrderBy(f => f.FirstWave).FirstOrDefault();
-            if (file is null) return;
+            if (file is null)
+            {
+                // No file to hand over: the name LOAD asked for is kept for the note, and the ROM reads the tape itself.
+                var asked = Enumerable.Range(0, Math.Min(length, 16)).Select(i => r[at + i & 0xffff]).ToArray();
+                notGiven.Add(asked.Length == 0 ? "any file" : $"\"{Petscii.ScreenToUnicode(CbmPrint.Found(ScreenMachine.C64, asked)).TrimEnd()}\"");
+                return;
+            }
             var header = file.HeaderBytes!;
             int headerAt = r[178] | r[179] << 8;
             for (int i = 0; i < header.Length; i++) r[headerAt + i & 0xffff] = header[i];
@@ -505,6 +515,9 @@
                         + " played again, each LOAD from tape was given the file the ROM loader read whole, as LOAD leaves it,"
                         + " and the tape wound past it: " + string.Join(", ", givenFiles.Select(f =>
                             $"\"{f.PlainName.TrimEnd()}\" at " + Cyberload.Clock(waves, f.FirstWave))));
+                    if (notGiven.Count > 0) notes.Add("No file read by the ROM loader lay ahead for "
+                        + (notGiven.Count == 1 ? "one LOAD, which read the tape itself: " : $"{notGiven.Count:N0} LOADs, which read the tape themselves: ")
+                        + string.Join(", ", notGiven));
                 }
                 var first = parts[0];
                 string from = !first.Chained ? $"the file loader, called with sync ${(first.Header > 0 ? bytes[first.Header - 1].Value : 0):X2}"
